A contingent node that comes back from being unreachable still counts the peer's meshing and service status responses from before the failure. During the second meshing, a mere request from the peer is therefore enough to mark it meshed, though it has answered nothing since reconnecting. After leaving the unreachable state, both responses should read as not received until the peer answers again. Requests already received from the peer should stay recorded.

The weakness sits in how ReceiveMeshing decides that meshing is done. It sets WasMeshingRequestReceived or WasMeshingResponseReceived depending on the message, and then moves from MeshingWait to MeshingReady whenever WasMeshingResponseReceived is true. The test looks at the flag and not at the message in hand, and the comment there says outright that both flags stay set once set. That is sound for a single pass through the states. It stops being sound once a node can become Unreachable and start over, because OnExitState only writes a warning when Unreachable is left and the old answer survives.

Take a peer that answered meshing once, so WasMeshingResponseReceived is true, then failed and reconnected. The node reaches MeshingWait again and the peer sends a message with IsRequest true. Today that sets WasMeshingRequestReceived, the old response flag satisfies the condition, and the state becomes MeshingReady with no new answer. With the flag cleared on leaving Unreachable, the same request leaves the node in MeshingWait, and only a message with IsResponse true takes it to MeshingReady. The stored service status response in _ssr has the same flaw: it describes the peer before the failure, so I clear it at the same moment.

I could make the transition depend on status.IsResponse instead of the flag. That would also alter a first connection, where a response that comes in before MeshingWait is deliberately remembered and takes effect with the next meshing message. I want to keep that. I also prefer clearing on the way out of Unreachable to clearing on the way in, since a late answer to an old request may still arrive while the node is unreachable and would set the flag again. OnExitState already has a branch for exactly this moment, and it covers every route by which the node leaves that state.

WasMeshingRequestReceived stays as it is. It records something the peer did unprompted, and a peer that never noticed the failure may have no reason to repeat it, so dropping it could leave this side waiting. The two answers are different, because reconnecting should ask for them again; I still have to check that entering the connecting and meshing states really resends both requests. The clearing must happen under _syncroot, like the writes in ReceiveMeshing, so I assert that the lock is held. One gap remains: an old response delivered after the reconnect has begun still counts, as neither ReceiveMeshing nor ReceiveServiceStatusResponse ties a response to a particular request.

A test should drive a remote node through meshing, fail it, reconnect it, and check that WasMeshingResponseReceived is false while WasMeshingRequestReceived keeps its value. It should then show that a peer request leaves the node in MeshingWait and that a following response moves it on. A second case should pin the run without a failure: an early response followed by a request in MeshingWait still gives MeshingReady.

@@ -362,6 +362,10 @@
 			{
 				Trace(true, LogSeverity.Warning, "M5233-11: leaving ["
 					+ sold + "] state towards [" + State + "].");
+
+				// Done on leaving rather than on entering, so that a late answer which arrived
+				// while the node was unreachable is dropped as well.
+				ResetResponses();
 			}
 			else if (sold is RecoveryWait)
 			{
@@ -593,8 +597,9 @@
 		{
 			lock (_syncroot)
 			{
-				// Both flags stay set once set. A response that arrived before MeshingWait takes
-				// effect only when another meshing message arrives while in that state.
+				// The request flag stays set once set; the response flag is cleared only when the
+				// node leaves Unreachable. A response that arrived before MeshingWait takes effect
+				// only when another meshing message arrives while in that state.
 				if (status.IsRequest)
 				{
 					WasMeshingRequestReceived = true;
@@ -609,6 +614,19 @@
 					SetState(new MeshingReady());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Forgets the answers the peer gave before a failure, so that a reconnected node waits
+		/// for new ones. Requests received from the peer are kept, because the peer may not
+		/// repeat them.
+		/// </summary>
+		private void ResetResponses()
+		{
+			DebugVerifier.Assert(System.Threading.Monitor.IsEntered(_syncroot));
+
+			_ssr = null;
+			WasMeshingResponseReceived = false;
 		}
 		//
 		//	Recovery:
